AI options are saved once for the whole installation, but the lookup follows the current user and tenant, so a value at either level silently hides the saved one. Lookups should return the installation-wide options for everyone. The store's constructor may lose a dependency this makes redundant.

FindStoredAsync asks ISettingProvider for AiSettingNames.OptionsJson. That service answers for whoever is calling: by default it tries the user's value first, then the tenant's, then the global one, then the lower layers. Saving goes through ISettingManager at the global level. So the read and the write do not address the same value, and the method's promise of returning the stored options holds only while nobody has a more specific value for that name. Once one exists, a save appears to succeed but has no effect for that user or tenant, and the same call gives different answers depending on who makes it.

Suppose the global value is {"ApiKey":"shared"} and the current tenant has {"ApiKey":"other"}. Today raw is the tenant's text, and the options carry "other". With the global read, raw is the global text and they carry "shared". A blank tenant value is worse: with the same global value, raw is a single space, the IsNullOrWhiteSpace check fires and the method returns null as if nothing had been saved. With the global read the blank is never seen and the saved options come back.

I read through GetOrNullGlobalAsync on the ISettingManager the class already holds. Changing the tenant or user around a provider call would be a roundabout way to the same end, and restricting the setting's definition would leave this method dependent on something declared elsewhere. I keep the method's default fallback, so a value supplied by the layers below global can still be found, as it can through the provider. Only the user and tenant levels drop out.

ISettingProvider then has no purpose here, so its field, constructor parameter and using directive go too. The platform tests get AiSettingsStore from their fixture, so they do not depend on the parameter list; any code that constructs the store by hand would need adjusting, and that still has to be checked. A test should store one value globally and a different one for a tenant, switch to that tenant, and expect the global options. A second case with a blank tenant value should expect the same, and a third with no global value should still get null when the lower layers are empty.

@@ -11,23 +11,19 @@
 using Microsoft.Extensions.Configuration;
 using Volo.Abp.DependencyInjection;
 using Volo.Abp.Domain.Services;
-using Volo.Abp.Settings;
 using Volo.Abp.SettingManagement;
 
 namespace RenraTia.Platform.Ai;
 
 public class AiSettingsStore : DomainService
 {
-    private readonly ISettingProvider _settingProvider;
     private readonly ISettingManager _settingManager;
     private readonly IConfiguration _configuration;
 
     public AiSettingsStore(
-        ISettingProvider settingProvider,
         ISettingManager settingManager,
         IConfiguration configuration)
     {
-        _settingProvider = settingProvider;
         _settingManager = settingManager;
         _configuration = configuration;
     }
@@ -36,10 +32,15 @@
     public AiOptions GetConfigurationOptions() =>
         _configuration.GetSection("RenraTia:AI").Get<AiOptions>() ?? new AiOptions();
 
-    /// <summary>Stored options; null when nothing has been saved or the stored value is unreadable.</summary>
+    /// <summary>
+    /// Stored options; null when nothing has been saved or the stored value is unreadable.
+    /// The result is the same for every user and tenant.
+    /// </summary>
     public async Task<AiOptions?> FindStoredAsync()
     {
-        var raw = await _settingProvider.GetOrNullAsync(AiSettingNames.OptionsJson);
+        // SaveAsync writes the global value, so the read starts at the global level too. A lookup
+        // for the current user or tenant would let a value at those levels hide the saved one.
+        var raw = await _settingManager.GetOrNullGlobalAsync(AiSettingNames.OptionsJson);
         if (string.IsNullOrWhiteSpace(raw))
         {
             return null;
